Setup always creates the MAPI printer when the MAPI print driver feature is installed, and always deletes it on uninstall. Administrators who roll out printers by their own means, or who prepare machine images, have no way to take the driver without the printer, or to keep a printer they manage. Let them set the environment variable MAPI_PRINTER to manual for a setup run, so that the run neither creates nor deletes the printer and says so in its progress text. The server requirement stays in force. Without that value, setup must behave as it does today.

The two printer steps are unconditional today. ConfigTask.OnRun sets its progress text to "Adding MAPI printer" and calls ClientInstallConfig.CreateMapiPrinter with the install folder from the settings. RemovalTask.OnRun sets "Removing MAPI printer" and calls ClientInstallConfig.DeleteMapiPrinter. Neither looks at anything that would let an administrator say no, so whoever wants the driver gets the printer as well, and whoever uninstalls loses it.

That is awkward in two situations. If printers are deployed centrally, the one that setup makes is an extra that somebody has to clean up. If a printer is managed by hand, an uninstall deletes it although the administrator may want to keep the queue for a reinstall. Both are the same wish: for this run, keep hands off the printer.

I need a place to read that wish from. A new command-line switch would be the obvious candidate, but the parsing of switches is not this feature's job, and an argument the parser does not know would probably be rejected. A public property on the feature would need somebody to set it; the parent only constructs the feature with itself and its SubFeatures collection. An environment variable needs nothing from any other class, works for unattended runs, and Environment lives in the System namespace that is already imported. So the name is MAPI_PRINTER and the one meaningful value is manual.

I consider a third value meaning create the printer but keep it on uninstall. It turns out to be unnecessary, because the variable is read in each run on its own. An administrator can install without it, get the printer as usual, and set MAPI_PRINTER=manual only for the uninstall. One value covers skipping creation, skipping deletion, or both, depending on which runs carry it.

The next question is whether to decide when tasks are queued or when they run. Leaving ConfigTask out of the collection would be short, but then the user sees nothing, and a printer that is missing without a word looks like a fault. If the tasks are always queued and check inside OnRun, they can put a clear sentence in feedback.Message and return. The order in the collection also stays exactly as it is. The price is that the constructors still announce five seconds and one second for steps that finish at once. I accept that, since I would have to check how the progress display copes with a zero duration before changing it.

The check itself goes into one private static method, IsPrinterManual, used by both nested tasks, so that install and uninstall can never disagree on what counts as manual. It compares without regard to case, using an ordinal comparison so that the system culture has no say. It also trims the value, for a practical reason: in a Windows command prompt, a line such as set MAPI_PRINTER=manual && setup stores the value with a trailing space, and an exact comparison would quietly ignore the request.

Take that input, "manual " with the space, on an install. Under the present lines the variable is never read, the text is "Adding MAPI printer" and CreateMapiPrinter is called. Under the new lines the trimmed value matches, the text becomes "Leaving MAPI printer creation to the administrator" and OnRun returns before the call. On an uninstall the same value gives "Leaving the existing MAPI printer in place", and DeleteMapiPrinter is not reached.

With the variable unset, GetEnvironmentVariable returns null, the method answers false, and both tasks go on to the same message and the same call as now. An unrecognised value such as auto, or a misspelling, also answers false. I prefer that to throwing, because ConfigTask runs in the configuration phase, probably after the files are already in place, and failing there over a typo would do more harm than creating the usual printer.

The server requirement that is queued ahead of ConfigTask is left alone. It is tempting to drop it in manual mode, but a printer the administrator creates probably needs the same server, and the requirement may matter to other features that share it. I keep it and say so in the comment beside it. The call to base.OnRun also stays first in both tasks, so whatever the base class does on entry still happens in manual mode.

There are consequences to spell out. Setting manual only for the uninstall leaves behind a printer that setup itself created, possibly with its driver files gone; that is what was asked for, but the comment on the variable should make plain that deletion is skipped too. The variable is also read from the setup process's own environment, so a value set in an ordinary prompt may not reach a setup that is elevated separately. Setting it in an elevated prompt, or machine-wide, avoids that. The opening comment describes creation and deletion as things that always happen, so it needs a sentence on the exception.

A test should pin down both tasks with the variable unset, set to manual, set to MANUAL with surrounding spaces, and set to something unknown. The first and last must reach the printer calls with today's messages; the middle two must not reach them and must show the new texts. It is also worth asserting that the queued tasks and their order are the same in every case. The two message keys are new, so translations will probably fall back to the English defaults until they are supplied.

@@ -3,6 +3,10 @@
  * FaxUtil on the shared installer task. After installation it creates the MAPI printer, queued
  * behind the WelleTec server requirement. On uninstall the printer is deleted during the
  * post-uninstallation phase, not during deconfiguration.
+ *
+ * Both printer steps can be turned off for a setup run by setting the environment variable
+ * MAPI_PRINTER to "manual". The driver itself is then still installed or removed, but the
+ * printer is neither created nor deleted.
  */
 using System;
 using CommonInstall.Tasks;
@@ -24,6 +28,13 @@
 			protected override void OnRun(ITaskFeedback feedback)
 			{
 				base.OnRun(feedback);
+				if (MAPIPrintDriverFeature.IsPrinterManual())
+				{
+					// Only the printer is skipped; say so, or its absence would look like a fault.
+					feedback.Message = MAPIPrintDriverFeature.loc.Get("ManualCreateMessage", "Leaving MAPI printer creation to the administrator");
+					return;
+				}
+
 				feedback.Message = MAPIPrintDriverFeature.loc.Get("ProgressMessage", "Adding MAPI printer");
 				// The printer is built from the install folder taken from settings.
 				ClientInstallConfig.CreateMapiPrinter(base.Manager.Settings.InstallFolder, base.Manager.Log);
@@ -40,12 +51,31 @@
 			protected override void OnRun(ITaskFeedback feedback)
 			{
 				base.OnRun(feedback);
+				if (MAPIPrintDriverFeature.IsPrinterManual())
+				{
+					// The printer stays even if an earlier setup run created it.
+					feedback.Message = MAPIPrintDriverFeature.loc.Get("ManualRemoveMessage", "Leaving the existing MAPI printer in place");
+					return;
+				}
+
 				feedback.Message = MAPIPrintDriverFeature.loc.Get("ProgressMessage", "Removing MAPI printer");
 				ClientInstallConfig.DeleteMapiPrinter(base.Manager.Log);
 			}
 		}
 
 		private const string MsiFeatureName = "FaxUtil";
+
+		/// <summary>
+		/// Environment variable that tells setup how to treat the MAPI printer. It is read from
+		/// the environment of the setup process, separately for each run.
+		/// </summary>
+		private const string PrinterModeVariable = "MAPI_PRINTER";
+
+		/// <summary>
+		/// Value of <see cref="PrinterModeVariable"/> that leaves the printer to the
+		/// administrator: it is not created on install and not deleted on uninstall.
+		/// </summary>
+		private const string ManualPrinterMode = "manual";
 
 		private static readonly Localizer loc = new Localizer();
 
@@ -55,6 +85,22 @@
 			base.Name = MAPIPrintDriverFeature.loc.Get("Name", "MAPI Print Driver");
 			base.Description = MAPIPrintDriverFeature.loc.Get("Description", "The WelleTec MAPI Print Driver lets fax users send fax images as e-mail attachments using MAPI compliant applications such as Microsoft Outlook and Novell Groupwise.");
 			base.CommandLineName = MAPIPrintDriverFeature.loc.Get("CommandLineName", "MAPI");
+		}
+
+		/// <summary>
+		/// Tells whether the administrator manages the MAPI printer. An unset variable or any
+		/// other value means that setup creates and deletes the printer itself.
+		/// </summary>
+		private static bool IsPrinterManual()
+		{
+			string mode = Environment.GetEnvironmentVariable(PrinterModeVariable);
+			if (mode == null)
+			{
+				return false;
+			}
+
+			// "set NAME=value && setup" in a command prompt leaves a trailing space in the value.
+			return string.Equals(mode.Trim(), ManualPrinterMode, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void AddPreparationTasks(TaskCollection tasks)
@@ -68,14 +114,16 @@
 		protected override void AddConfigurationTasks(TaskCollection tasks)
 		{
 			// The server requirement is queued before the printer task in the same call, so it
-			// precedes ConfigTask in the collection.
+			// precedes ConfigTask in the collection. Both are queued even when the printer is
+			// managed manually: the requirement still applies, and ConfigTask reports the skip.
 			tasks.AddOnce(SharedTasks.Get<RequireWelleTecServer>());
 			tasks.AddOnce(SharedTasks.Get<ConfigTask>());
 		}
 
 		/// <summary>
 		/// Printer removal is queued as a post-uninstallation task; this feature has no
-		/// deconfiguration override.
+		/// deconfiguration override. The task is always queued and decides when it runs whether
+		/// the printer is deleted or left to the administrator.
 		/// </summary>
 		protected override void AddPostUninstallationTasks(TaskCollection tasks)
 		{
